A polygon that never fills a quarter of any single mask cell disappears completely on conversion: the mask comes out empty, or fully set when inverted. Small regions and thin strips are lost this way, even though someone drew them on purpose.

Such a polygon should still be represented by the cells it covers most, and inversion should clear those same cells. Polygons that already fill at least one cell to a quarter must convert exactly as they do now. A polygon with practically no area, such as one collapsed to a line, should still count as covering nothing.

The conversion decides each cell on its own. A cell is covered when the clipped polygon has at least three vertices and its area is at least `calcMinCrossingArea()`, which is half of `calcAreaOfMinCrossingCell()`, itself half of the cell. So the bar is a quarter of a cell, and nothing looks at the mask as a whole. If every cell falls short, nobody notices that the polygon has left no trace.

A 4x2 mask shows it well. Each cell is 0.25 by 0.5, its area is 0.125 and the bar is 0.03125. A rectangle from (0.05, 0.1) to (0.15, 0.3) lies wholly inside the first cell and has an area of about 0.02. Under the present lines that cell fails the comparison, the others have nothing to compare, and all eight entries are 0. With `isInvert` set, all eight are 1, as if no polygon had been given.

A long shape can vanish just as easily. A strip from x 0.3 to 0.35 over the full height covers about 0.025 in the second cell of each row. Both miss 0.03125, so a region running from top to bottom yields an empty mask too. That matters for the design, because rescuing only one best cell would keep half of this strip and drop the other half for no good reason.

The caller I know of builds the converter from the width and height of an existing mask and passes the filter's `IsInverted` flag. It has no say in the bar and gets no sign that the polygon was lost. An inverted filter is the worse case, since a region meant to be left out is then silently treated like the rest. Both directions should therefore follow from one decision about coverage, with inversion applied afterwards.

The simplest idea is to lower the quarter for everybody, but that fattens the outline of every ordinary polygon and changes masks that are fine today. Letting the caller pass a bar has a different flaw: the caller would need to know the cell size and the shape to choose well, and any fixed value still has polygons that fall beneath it. What I want is a rule that only comes into play when the normal one selects nothing.

That rule needs all the areas before the first cell is decided, so measuring and deciding have to be separated. `calcCoveredAreas` clips the polygon by each cell and stores the area, with 0 for a clipped part of fewer than three vertices. `calcCrossingThreshold` then picks one bar for the whole mask, and the loop in `convertPolygonToMask` compares each stored area with it. Each cell is still clipped once per conversion; the former code clipped once per cell as well, because the clip was made before the inversion branched.

When the largest covered area reaches the quarter, the bar is the quarter, and the comparison is the one made now. When it does not, the bar drops to half of that largest area. Taking a share of the best cell, and not strict equality with it, keeps the two halves of the strip together even if clipping rounds them slightly differently. It also leaves out cells that the polygon merely grazes next to a clearly better one.

For the small rectangle the largest area is about 0.02, so the bar becomes about 0.01 and only the first cell passes: entry 0 is 1 and the rest are 0, or the reverse when inverted. For the strip the bar is about 0.0125 and both cells of about 0.025 pass, which sets entries 1 and 5. A rectangle from (0, 0) to (0.3, 0.5) covers the first cell fully and the second by about 0.025. Its largest area is above the quarter, so the second cell stays unset, as it is today.

Degenerate input needs a lower limit. A polygon collapsed to a line has no area, but clipping and area arithmetic can leave a tiny positive remainder, and without a limit the fallback would turn that noise into set cells. I ignore the fallback when the best cell is filled to less than a hundredth, which is 0.00125 on the 4x2 mask. The normal bar then applies and nothing passes. A polygon with no area in any cell takes the same path, so zero entries never meet a zero bar. A hundredth is a judgement call; on an extremely fine mask the rounding error could come closer to it.

Numerically I want the ordinary case to be untouched, not just close. Multiplying the cell area by 0.25 gives the same value as halving it twice, because both only scale by a power of two. I keep the areas as `double`, so whatever floating type `CalcArea` returns is stored without loss and the comparison against the quarter cannot shift at the boundary. Replacing `calcAreaOfMinCrossingCell` with `calcCellArea` also lets the quarter and the hundredth be stated as shares of the same quantity.

There is an intentional jump in this. Just under the quarter, neighbouring cells with at least half of the best area are set; as soon as one cell reaches the quarter, only cells at the quarter count. A growing polygon could briefly lose a weaker neighbour. I accept that, because smoothing it out would mean changing masks that already have set cells, and those have to stay as they are.

Tests should pin the small rectangle and the strip on a 4x2 mask, each with and without inversion, checking the exact entries. Another should take the 0.3 by 0.5 rectangle and confirm that only entry 0 is set, which guards the ordinary rule. A polygon collapsed to a line should give eight zeros, and eight ones when inverted. A small polygon centred on a corner shared by four cells is also worth having, since all four should be set together.

@@ -2,8 +2,9 @@
  * Rasterizes a polygon given in relative 0..1 coordinates into a Width x Height mask. The unit
  * square is split into equal cells, and the polygon is clipped to each one. A cell is set to 1
  * when its clipped part has at least three vertices and covers at least a quarter of the cell's
- * area, and isInvert flips every cell's result. Cells are written row by row into the flat Mask_
- * list.
+ * area. If the polygon is too small or too thin to fill any cell that far, the cells it covers
+ * most are set instead, so that it does not vanish from the mask. isInvert flips every cell's
+ * result. Cells are written row by row into the flat Mask_ list.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.PrimitiveView.Primitive
 {
@@ -18,6 +19,17 @@
 
     public class PolygonToMaskConverter
     {
+        // Share of a cell's area the polygon has to fill for the cell to count as covered.
+        private const float MinCrossingShare = 0.25f;
+
+        // When no cell is filled that far, cells with at least this share of the largest covered
+        // area count as covered.
+        private const float FallbackShareOfLargest = 0.5f;
+
+        // A polygon that fills no cell beyond this share is treated as having no area, so rounding
+        // noise from a collapsed polygon never sets a cell.
+        private const float NegligibleShare = 0.01f;
+
         private static readonly ILogger Log = BaseUtils.Logging.Log.WithContext<PolygonToMaskConverter>();
 
         private Size _maskDimension;
@@ -45,13 +57,15 @@
         private Mask convertPolygonToMask(Polygon polygon, Line[,] crossingMaskCells, bool isInvert)
         {
             var outputMask = createMask();
+            var coveredAreas = calcCoveredAreas(polygon, crossingMaskCells);
+            var crossingThreshold = calcCrossingThreshold(coveredAreas);
             var i = 0;
             for (var row = 0; row < outputMask.Height; row++)
             {
                 for (var col = 0; col < outputMask.Width; col++)
                 {
-                    var clippedPolygon = polygon.ClipBySquare(crossingMaskCells[row, col].First, crossingMaskCells[row, col].Second);
-                    var isCellCrossing = isInvert ? !isMaskCellClippingPolygon(clippedPolygon) : isMaskCellClippingPolygon(clippedPolygon);
+                    var isCellCovered = coveredAreas[row, col] >= crossingThreshold;
+                    var isCellCrossing = isInvert ? !isCellCovered : isCellCovered;
                     // i advances in row-major order, so cell (row, col) lands at index row * Width
                     // + col.
                     outputMask.Mask_[i++] = (uint)(isCellCrossing ? 1 : 0);
@@ -75,22 +89,49 @@
             return zeroedMask;
         }
 
-        private bool isMaskCellClippingPolygon(Polygon polygon)
+        private double[,] calcCoveredAreas(Polygon polygon, Line[,] crossingMaskCells)
         {
-            return polygon.Vertexes.Count >= 3 && polygon.CalcArea() >= calcMinCrossingArea();
+            var result = new double[crossingMaskCells.GetLength(0), crossingMaskCells.GetLength(1)];
+            for (var row = 0; row < result.GetLength(0); row++)
+            {
+                for (var col = 0; col < result.GetLength(1); col++)
+                {
+                    var cell = crossingMaskCells[row, col];
+                    result[row, col] = calcCoveredArea(polygon.ClipBySquare(cell.First, cell.Second));
+                }
+            }
+            return result;
+        }
+
+        private double calcCoveredArea(Polygon clippedPolygon)
+        {
+            return clippedPolygon.Vertexes.Count >= 3 ? clippedPolygon.CalcArea() : 0;
+        }
+
+        private double calcCrossingThreshold(double[,] coveredAreas)
+        {
+            var minCrossingArea = calcMinCrossingArea();
+            var largestCoveredArea = coveredAreas.Cast<double>().Max();
+            if (largestCoveredArea >= minCrossingArea || largestCoveredArea < calcCellArea() * NegligibleShare)
+            {
+                return minCrossingArea;
+            }
+
+            // No cell is filled far enough, so the bar is lowered relative to the best one. A thin
+            // strip keeps all the cells it runs through evenly, not just a single one.
+            return largestCoveredArea * FallbackShareOfLargest;
         }
 
         private float calcMinCrossingArea()
         {
-            // Half of calcAreaOfMinCrossingCell, which is itself half the cell area, so the
-            // threshold is a quarter of a cell. On a 4x2 mask each cell is 0.25 by 0.5 with area
-            // 0.125, so it needs a clipped area of at least 0.03125.
-            return calcAreaOfMinCrossingCell() / 2.0f;
+            // On a 4x2 mask each cell is 0.25 by 0.5 with area 0.125, so it needs a clipped area
+            // of at least 0.03125.
+            return calcCellArea() * MinCrossingShare;
         }
 
-        private float calcAreaOfMinCrossingCell()
+        private float calcCellArea()
         {
-            return getMinWidth() * getMinHeight() / 2.0f;
+            return getMinWidth() * getMinHeight();
         }
 
         private Line[,] createCrossingMaskCells()
